The two log-checking pool tests split the captured log text on Environment.NewLine and then compare whole lines exactly. So they only pass when the log text happens to use the line ending of the machine running them. If a message or the capture uses plain "\n" on Windows, or "\r\n" or "\r" on Linux, the expected lines never match, or keep a stray carriage return. The tests should read the log the same way on every platform. The way the log is split into lines should itself be pinned down by a test.

Both OnCreatedDelegate_LogsWhenTheAudioPoolIsCreated and OnSpawnedExample_LogsEachSpawnAndDespawn take the string returned by Logged and call Split(Environment.NewLine) on it. After that, each one compares whole lines. The delegate test filters lines with StartsWith("Delegate") and expects exactly one, "Delegate ran for pool Audio". The spawn test checks with Assert.Contains that a full formatted Spawned line for Smoke001 is present. It also expects the lines mentioning Sparks to be exactly the Despawned and Spawned lines for Sparks001, in that order. The constant comment says the templates are compared with whole log lines, so any leftover character at a line end breaks the match.

The weakness is that Environment.NewLine differs by platform, while the text inside the log does not have to follow it. Logged probably joins captured messages with the platform newline. The messages themselves come from the game scripts and the engine, though, and they can contain their own "\n" or "\r\n". Here are two cases. Say the captured text is "Delegate ran for pool Audio\nOther" on Windows, where NewLine is "\r\n". Today the split gives one element, the whole string. That element starts with "Delegate", so the delegate test's Where yields "Delegate ran for pool Audio\nOther", and the Assert.Equal fails. Now say the text is "...in pool 'Particles'.\r\n..." on Linux. The split on "\n" leaves "...in pool 'Particles'.\r", which never equals the formatted template, so Assert.Contains fails. Under the new lines, both texts split into the same clean lines on either platform.

I want one shared way to turn log text into lines. It should accept "\r\n", "\n" and a lone "\r", and both tests should use it. A small static helper next to the templates fits, because the templates and the splitting rule belong together. The helper calls string.Split with the separator array { "\r\n", "\n", "\r" } and StringSplitOptions.None. String.Split scans the text from the start. At each position it takes the first separator in the array that matches, so "\r\n" is consumed as one break. It does not produce an empty line between the "\r" and the "\n". That is why "\r\n" has to come first in the array.

I keep StringSplitOptions.None on purpose. With RemoveEmptyEntries, blank lines would disappear, and the test of the helper would quietly stop showing where breaks fall. Today's Split(Environment.NewLine) also keeps empty entries. Neither log test is affected by empty strings anyway. The delegate test keeps only lines starting with "Delegate", and the spawn test keeps only lines containing "Sparks" or matching a full template. A trailing newline therefore still gives one empty last element, as it does now, and that element is filtered out in both tests.

Another way would be to change Logged so it normalises its own output. Logged lives in GameTest, outside this class, and other test classes probably depend on its exact return value. Changing it would reach far beyond the pool tests. The problem shows up where these tests split the text, so the fix belongs there.

While I am in the delegate test, I also make the StartsWith call use StringComparison.Ordinal. The single-argument StartsWith compares with the current culture. A log line filter should not depend on the machine's culture any more than it should depend on its newline. "Delegate" is plain ASCII, so this changes no result today, but it matches the same aim of giving the same answer on every machine. Contains(string) in the spawn test is already ordinal, so it stays as it is.

The checks themselves stay exactly as strict. The delegate test still expects exactly one line starting with "Delegate", with the same text. The spawn test still needs the full Smoke001 spawn line, and still needs the Sparks lines to be exactly one despawn followed by one spawn. No assertion is dropped or loosened. I leave the Spawned and Despawned templates character for character, because they have to match what the game scripts log.

A new fact should pin down the splitting rule, so that a later change to the separators shows up in the tests. For each of "\r\n", "\n" and "\r", it builds "first" + ending + "Delegate ran for pool Audio" + ending. It expects { "first", "Delegate ran for pool Audio", "" }, which checks both the break and the trailing empty element. A second case, "a\r\nb\nc", has mixed endings in one text and must give { "a", "b", "c" }. Without "\r\n" first in the array, that case would give an extra empty string. The fact does not need the scene, so it does not call Start.

I also update the comment in the delegate test so it no longer implies that the lines come from a platform-specific split. The helper's summary states which endings it accepts and why. It also says that the whole-line comparisons depend on this splitting.

The changes stay in four places: the helper after the templates, the delegate test, the spawn test, and the new fact at the end of the class. Everything else in the file stays as it is, including the timing tests for sparks, audio and smoke, which do not read the log.

@@ -24,6 +24,17 @@
 	/// </summary>
 	const string Spawned = "OnSpawnedExample | OnSpawned running for '{0}' in pool 'Particles'.";
 	const string Despawned = "OnSpawnedExample | OnDespawned unning for '{0}' in pool 'Particles'.";
+
+	/// <summary>
+	/// Splits captured log text into lines whether they end in "\r\n", "\n" or a lone "\r", so the
+	/// whole-line comparisons with the templates above do not depend on Environment.NewLine or on
+	/// how a message breaks its own lines. "\r\n" comes first so it is taken as one break, and
+	/// empty entries are kept, as a plain Split keeps them.
+	/// </summary>
+	static string[] Lines(string log)
+	{
+		return log.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+	}
 
 	[Fact]
 	public void ParticleSpawner_SpawnsAPooledSystemEverySpawnInterval()
@@ -96,20 +107,33 @@
 	[Fact]
 	public void OnCreatedDelegate_LogsWhenTheAudioPoolIsCreated()
 	{
-		string[] log = Logged(() => Start("PoolExamples")).Split(Environment.NewLine);
-		// Only lines starting with "Delegate" are compared, so exactly one such line, for the
-		// Audio pool, is expected.
-		Assert.Equal(new[] { "Delegate ran for pool Audio" }, log.Where(line => line.StartsWith("Delegate")));
+		string[] log = Lines(Logged(() => Start("PoolExamples")));
+		// Only lines starting with "Delegate" are compared, whatever line endings the log uses,
+		// so exactly one such line, for the Audio pool, is expected.
+		Assert.Equal(new[] { "Delegate ran for pool Audio" }, log.Where(line => line.StartsWith("Delegate", StringComparison.Ordinal)));
 	}
 
 	[Fact]
 	public void OnSpawnedExample_LogsEachSpawnAndDespawn()
 	{
 		Start("PoolExamples");
-		string[] log = Logged("wait 1.2").Split(Environment.NewLine);
+		string[] log = Lines(Logged("wait 1.2"));
 		Assert.Contains(string.Format(Spawned, "Smoke001"), log);
 		// Within 1.2 seconds, Sparks001 must log a despawn followed by a spawn, and no other line
 		// may mention Sparks.
 		Assert.Equal(new[] { string.Format(Despawned, "Sparks001"), string.Format(Spawned, "Sparks001") }, log.Where(line => line.Contains("Sparks")));
 	}
+
+	[Fact]
+	public void LogLines_SplitTheSameWhateverTheLineEnding()
+	{
+		string expected = "Delegate ran for pool Audio";
+		// Each ending must give the same lines, with the trailing break leaving one empty entry.
+		foreach (string ending in new[] { "\r\n", "\n", "\r" })
+		{
+			Assert.Equal(new[] { "first", expected, "" }, Lines("first" + ending + expected + ending));
+		}
+		// Mixed endings in one text must not leave a stray "\r" or an extra empty line.
+		Assert.Equal(new[] { "a", "b", "c" }, Lines("a\r\nb\nc"));
+	}
 }
